When the chat connection cannot be opened, or ends later, the reader stops for good. Viewers' messages never arrive again for that channel, and if the server simply hangs up, nothing is even logged. A brief network or server interruption should not end chat input for the rest of a session. The reader should keep trying to get back into the channel at increasing intervals, without hammering the server, and log each outage once, including a hang-up by the server. Closing the reader must stop this promptly at any stage, leave no connection open and log no warning.

The reader thread gets exactly one chance today. Run opens a TcpClient, logs in and reads until ReadLine returns null or something throws. An exception reaches the catch block, which logs a warning, and then the method is over. A null line ends the loop without passing through the catch, so a server that hangs up politely leaves no trace at all. Either way the thread is gone and TryGetMessage returns false once the queue is empty.

The game has no good way to notice this. The code that owns the reader compares its channel with the configured name and replaces it when the two differ, so keeping the same channel name probably never brings a dead reader back. The reader is the only party that knows the connection was lost, and it already owns a thread that may block, so recovery belongs here and the public members can keep their shape.

I split the work in two. ReadChat covers one connection from opening to loss, and Run becomes the loop that calls it, works out why it ended and waits before the next round. The alternative is a public state that the game polls so that it can build a new reader itself, but that pushes timing onto the game thread and throws away messages still queued in the old instance. With the loop inside, the same queue survives every reconnect and its order is untouched.

The wait starts at 2000 milliseconds and doubles up to 60000, so the sequence is 2, 4, 8, 16, 32 and then 60 seconds each time. A fixed short wait would keep poking a server that is down for an hour, and a fixed long one would make a two-second hiccup cost a minute of chat. There is no limit on the number of attempts, because a stream can last for hours and one attempt a minute costs next to nothing.

The harder question is when the wait goes back to its start. Resetting it as soon as the socket opens is wrong: a server that accepts, greets and then drops the client would be contacted every two seconds for ever. I count a connection as working only after it has delivered a PING that was answered, or a chat line that parsed. A quiet connection that dies before either keeps the longer wait, which is a mild price.

The same signal governs the log. With nothing listening on the default host, a warning per attempt would fill the log with the same sentence, so the first failure is logged and later ones stay silent until a connection has proved itself. The warning keeps its present wording, with the exception's message as the reason. For a null line there is no exception, so the reason says that the server ended the connection.

Take a server that is down when the reader starts and comes up 20 seconds later. Under the present code the TcpClient constructor throws, one warning appears, the thread ends, and the server coming up changes nothing. With the loop, and leaving aside the time each connect takes, attempts fall at 0, 2, 6, 14 and 30 seconds. The one at 30 seconds succeeds and joins the channel, and the log still holds a single warning.

Now take a connection that delivers ":viewer!viewer@viewer PRIVMSG #channel :spawn" and is then ended by the server. Both versions queue the pair "viewer" and "spawn". Today the following null line ends the thread silently. In the new version the chat line has put the wait back to 2000, the null line brings ReadChat to its end, a warning is logged, and a new connection is attempted two seconds later while the queued pair stays available to the game.

Close needs more care than before, because it can now arrive in three situations. During a read, closing the client makes the blocked ReadLine fail, as it does now. During the wait there is no live client to close, so a plain Thread.Sleep would hold the thread for up to a minute. Waiting with Monitor.Wait on a lock that Close pulses ends it at once, and it needs no event handle that somebody would have to dispose of.

The third situation is Close during connecting. At present m_client is assigned only after the constructor returns, so Close can find it null, set the flag and leave, after which the thread finishes connecting and nobody closes that socket. Repeated connecting makes this window more frequent. I therefore publish the new client and check m_closed under the same lock that Close holds. Either Close sees the client and closes it, or ReadChat sees the flag and returns before it logs in. A connect already in progress still has to finish or fail first, but it cannot leave a live connection behind.

Each round opens its own client, so each must also be released, and a finally block in ReadChat does that on every path. If Close has already closed the same client, closing it again is harmless. The warning that a deliberate close can cause today, through the failing read, goes away, since Run checks the flag before it logs. I want that, because "unavailable" should mean an outage and not a channel switch.

One gap remains. If the link dies without either end being told, ReadLine may block for a long time and no reconnect begins. A receive timeout would catch it, but a relay that sends no PING on a quiet channel would then be dropped while perfectly healthy, so I leave that alone. It also still has to be checked that every place that discards a reader calls Close, since an abandoned one now keeps trying until the process exits.

Tests can run against a local listener on port 6667. They should pin down that a listener which drops the first client receives a second NICK and JOIN, that messages from both connections come out in order, and that repeated failures log one warning. Calling Close during the wait should produce no further connection and no extra warning, and calling it while a connect is pending should leave the accepted socket closed without a login.

@@ -1,8 +1,9 @@
 /*
  * Opens a socket on a background thread, joins the channel's chat with an anonymous nick and reads
- * lines until closed. PING lines are answered with PONG. Chat lines are split into the sender and
- * the message and queued. The game thread drains that queue through TryGetMessage. The queue is
- * the only state both threads touch, and every access to it holds its lock.
+ * lines until closed. A connection that fails or ends is opened again after a growing wait. PING
+ * lines are answered with PONG. Chat lines are split into the sender and the message and queued.
+ * The game thread drains that queue through TryGetMessage, and every access to it holds its lock.
+ * The current client and the closed flag are shared too; both are set under m_connectionLock.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,19 @@
 		/// Volatile so the reader thread sees the flag set by Close from another thread.
 		/// </summary>
 		volatile bool m_closed;
+		/// <summary>
+		/// Held while m_client or m_closed is set, and pulsed by Close to cut a wait short.
+		/// </summary>
+		readonly object m_connectionLock = new object();
+
+		/// <summary>
+		/// Milliseconds to wait before connecting again. The wait doubles with every attempt.
+		/// </summary>
+		const int FirstRetryDelay = 2000;
+		const int LongestRetryDelay = 60000;
+		// Both are used by the reader thread only.
+		int m_retryDelay = FirstRetryDelay;
+		bool m_outageLogged;
 
 		public TwitchChatReader(string channel)
 		{
@@ -41,13 +55,62 @@
 
 		void Run()
 		{
+			while (!m_closed)
+			{
+				string reason = "the server ended the connection";
+				try
+				{
+					ReadChat();
+				}
+				catch (System.Exception e)
+				{
+					reason = e.Message;
+				}
+				// Close makes a pending read fail, which is not an outage.
+				if (m_closed)
+					return;
+				// Only the first failure is logged until a connection has worked again.
+				if (!m_outageLogged)
+					UnityEngine.Debug.LogWarning("Twitch chat of " + channel + " unavailable: " + reason);
+				m_outageLogged = true;
+				lock (m_connectionLock)
+				{
+					if (!m_closed)
+						Monitor.Wait(m_connectionLock, m_retryDelay);
+				}
+				m_retryDelay = System.Math.Min(m_retryDelay * 2, LongestRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Called once a connection has delivered a PING or a chat line. Merely connecting is not
+		/// enough, as the server may accept a client and drop it right away.
+		/// </summary>
+		void ConnectionWorks()
+		{
+			m_retryDelay = FirstRetryDelay;
+			m_outageLogged = false;
+		}
+
+		/// <summary>
+		/// Opens one connection and reads it until it ends, fails or is closed.
+		/// </summary>
+		void ReadChat()
+		{
+			// Connecting here, on the reader thread, keeps the constructor from blocking on the
+			// network; 6667 is the standard plain IRC port.
+			TcpClient client = new TcpClient(System.Environment.GetEnvironmentVariable("TWITCH_CHAT_HOST") ?? "localhost", 6667);
 			try
 			{
-				// Connecting here, on the reader thread, keeps the constructor from blocking on
-				// the network; 6667 is the standard plain IRC port.
-				m_client = new TcpClient(System.Environment.GetEnvironmentVariable("TWITCH_CHAT_HOST") ?? "localhost", 6667);
-				StreamReader reader = new StreamReader(m_client.GetStream());
-				StreamWriter writer = new StreamWriter(m_client.GetStream());
+				lock (m_connectionLock)
+				{
+					// A Close during connecting could not reach this client.
+					if (m_closed)
+						return;
+					m_client = client;
+				}
+				StreamReader reader = new StreamReader(client.GetStream());
+				StreamWriter writer = new StreamWriter(client.GetStream());
 				writer.NewLine = "\r\n";
 				// A random number between 10000 and 99998 is appended to the nick for the
 				// anonymous read-only login.
@@ -56,7 +119,7 @@
 				writer.Flush();
 				string line;
 				// m_closed is checked only between lines, so the loop notices Close once the
-				// current ReadLine returns.
+				// current ReadLine returns. A null line means that the server hung up.
 				while (!m_closed && (line = reader.ReadLine()) != null)
 				{
 					if (line.StartsWith("PING"))
@@ -65,6 +128,7 @@
 						// open.
 						writer.WriteLine("PONG" + line.Substring(4));
 						writer.Flush();
+						ConnectionWorks();
 						continue;
 					}
 					// :user!user@user.tmi.twitch.tv PRIVMSG #channel :message
@@ -79,6 +143,7 @@
 					int text = line.IndexOf(" :", command);
 					if (text < 0)
 						continue;
+					ConnectionWorks();
 					lock (m_messages)
 					{
 						// The sender is the text between the leading ':' and the first '!', and
@@ -87,11 +152,10 @@
 					}
 				}
 			}
-			catch (System.Exception e)
+			finally
 			{
-				// Any connect or read error ends the thread with a warning; TryGetMessage then
-				// just keeps returning false.
-				UnityEngine.Debug.LogWarning("Twitch chat of " + channel + " unavailable: " + e.Message);
+				// Every attempt has its own client, so each is released here.
+				client.Close();
 			}
 		}
 
@@ -114,9 +178,14 @@
 
 		public void Close()
 		{
-			m_closed = true;
-			if (m_client != null)
-				m_client.Close();
+			lock (m_connectionLock)
+			{
+				m_closed = true;
+				if (m_client != null)
+					m_client.Close();
+				// Wakes the reader thread if it is waiting to connect again.
+				Monitor.Pulse(m_connectionLock);
+			}
 		}
 	}
 }
